A TimeDateWZControl builder that starts from an error node, which lacks the keyword and operator, cannot give a valid node even after a number is supplied. Building should then succeed, with the result still tracked as a copy, and setting a null number on such a builder should be refused immediately. This lets tools repair broken statements.

`BuildImpl` has two routes. With any non-null `Origin` it calls `Origin.Copy`, which keeps the origin's keyword and operator and can only vary the literal. Without an origin it asks `TdEmit.Instance` for a node from the literal and the comments alone. The choice rests on `Origin != null`, which says nothing about whether the origin has a keyword and operator to keep. An error node has neither, so the copy route hands nulls on, and the constructor that the emitter uses probably rejects them.

The second route already does what a repair needs, because it requires only the literal. I therefore make the choice depend on whether the origin holds both fixed tokens, through a `CanCopyOrigin` property. Filling in missing tokens inside `Copy` would change a public method for every caller, while the gap belongs to the builder. A fresh node would lose its link to the origin, so I call `TrackCopy` with the same `CopyTrackerToken` that the copy route passes. It only runs when there is an origin.

The `TimeDateNumber` setter needs the same test. Today it accepts null whenever `Origin` is set, because `Copy` falls back to the origin's literal. An origin without its tokens never reaches `Copy` now, so null has to raise the existing `ArgumentNullException` there.

Take an error node as origin and a valid literal as `TimeDateNumber`. At present `BuildImpl` enters `Origin.Copy` with no keyword or operator to keep; afterwards `CanCopyOrigin` is false and the emitter builds the node from the literal. With a complete origin and a null literal, `CanCopyOrigin` is true, so the setter still accepts null and `Copy` still runs. Tests should pin down both cases, the null refusal on an error origin, and the tracking link. It still has to be checked what `base.Comments` holds for an error origin.

@@ -355,9 +355,9 @@
 				get => timeDateNumber;
 				set 
 				{
-					// Null is refused only when building from scratch; with an origin, null
+					// Null is refused unless the origin can be copied; with such an origin, null
 					// reaches Copy, which then keeps the origin's literal.
-					if (Origin == null && value == null) 
+					if (!CanCopyOrigin && value == null) 
 						throw new System.ArgumentNullException("value", "TimeDateNumber value can't be null.");
 					timeDateNumber = value;	
 					SetModified();
@@ -366,10 +366,14 @@
 		#endregion
 			#region Implementation
 
+			// An error node has no keyword or operator that Copy could keep.
+			private bool CanCopyOrigin =>
+				Origin != null && Origin.TimeDateWZControl != null && Origin.Equal != null;
+
 			protected override TdTimeDateWZControl BuildImpl()
 			{
 				// Copying keeps the origin's keyword and operator; only the literal can differ.
-				if (Origin != null)
+				if (CanCopyOrigin)
 				{
 					return Origin.Copy(
 						this.timeDateNumber, 
@@ -380,10 +384,14 @@
 					// Only the literal and the comments are passed, so TdEmit.Instance supplies
 					// the keyword and operator; any ArgumentNullException from it is rethrown
 					// through GetMissingMemberException.
-					return TdEmit.Instance.TimeDateWZControl
+					TdTimeDateWZControl node = TdEmit.Instance.TimeDateWZControl
 						(
 						timeDateNumber,
 						base.Comments);
+					// A node that replaces an error node is linked to it just as a copy is.
+					if (Origin != null)
+						Origin.TrackCopy(node, this.CopyTrackerToken);
+					return node;
 				}
 				catch (System.ArgumentNullException e)
 				{
